A search query can hold combinations that make no sense: a minimum price above the maximum, a price below zero other than the -1 "unset" marker, a first page after the last page, or a negative count. Nothing in the query class notices any of this, so each caller has to know the rules and check them itself. The "-1 means unset" rule also exists only as a constructor comment and a bare literal. The query should be able to check its own settings and report the first problem through the existing error type, which should also be easier to fill in.

Today RakutenSearchQuery is a plain property bag. Its constructor sets minPrice and maxPrice to -1, and a comment explains that -1 marks a price bound as unset, as distinct from a real bound of 0. The carrier, sort, age and sex enums start at none, and every other int starts at 0. Nothing in the class ever reads these values back or relates them to each other. The only behaviour it has is clone, which copies all seventeen properties one by one.

The gap shows up at the point where values enter the query. The search control parses the price text boxes straight into cond.minPrice and cond.maxPrice with int.Parse. A user can therefore type 5000 as the minimum and 1000 as the maximum, or -5 as a maximum. Either way the query holds those numbers unchanged. The API code reads a saved query back and checks query.minPage < 0 there, probably to repair a bad value. So the program already half-knows these rules, but it applies them in scattered places and only partly.

A query is the thing that knows which of its values belong together, so I want it to answer the question itself. I am adding a validate method on RakutenSearchQuery. It returns null when the settings are consistent. Otherwise it returns a RakutenErrorInfo whose error is a fixed summary and whose description names the offending values. RakutenErrorInfo already exists right beside the query and already has the error and description pair, so I am reusing it rather than throwing exceptions. Throwing would force every caller into try/catch for something that is an ordinary user mistake, and a separate bool plus out-string would duplicate a type we already have.

I also want to stop spreading the bare -1 around. I am introducing a public constant UNSET_PRICE, equal to -1, and the constructor now assigns it to both price bounds. The value stays -1. Saved queries and the writer in the API code keep seeing exactly the numbers they see now, so no stored format changes. Two small methods, hasMinPrice and hasMaxPrice, state the "is this bound real" test once. validate uses them, and callers can use them too.

I am deliberately making these methods and not read-only properties. The file imports the JavaScriptSerializer namespace, and I cannot rule out that a query is pushed through a serializer somewhere. A new get-only property would quietly show up in that output. A method does not.

The checks, in order, are these. A set minPrice below 0 is an error. A set maxPrice below 0 is an error. Both bounds set with minPrice greater than maxPrice is an error. A minPage or maxPage below 0 is an error. minPage greater than maxPage, when both are greater than 0, is an error. A count below 0 is an error. The first failing check wins, and the method returns null only when all of them pass.

Reporting only the first problem keeps the messages short and matches the single error/description pair that RakutenErrorInfo can carry.

The page rules need care because of the defaults. minPage, maxPage and count all start at 0, so 0 has to mean "not given" rather than "page zero". Otherwise a freshly built query would fail validation immediately. For that reason the ordering check only compares pages when both are greater than 0. A query with minPage 3 and maxPage 0 is valid, because it only gives a start page. The constructor comment now says that validate treats a page of 0 as unset, so the comment and the behaviour agree.

Equal bounds are fine. minPrice 1000 with maxPrice 1000 passes, because the comparison is strictly greater than. The same holds for pages. A price of exactly 0 is a real bound, and hasMinPrice is true for it because it differs from UNSET_PRICE. The -1 check has one subtle point. hasMinPrice is true for -5 as well, since -5 is not UNSET_PRICE. That is exactly why the first check tests hasMinPrice() together with minPrice < 0: -5 is reported as an invalid price rather than being mistaken for a real bound or for "unset".

Here are the concrete examples. With minPrice 5000 and maxPrice 1000, nothing in the class reacts today. After the change, the first two checks pass because both values are positive. The third fires, and validate returns an error of "wrong_parameter" with the description "minPrice 5000 is greater than maxPrice 1000". With minPrice 0 and maxPrice left at -1, hasMaxPrice is false, so neither the max check nor the ordering check applies. The pages and count are 0, so validate returns null. With maxPrice -5, validate returns "wrong_parameter" with "maxPrice must be 0 or more, or unset: -5".

For RakutenErrorInfo I am adding a public constant WRONG_PARAMETER holding the summary string. That way callers can compare against the constant rather than retyping the literal. I am also adding a two-argument constructor that sets error and description in one step. The existing parameterless constructor stays as it is, so every current new RakutenErrorInfo() and any serializer that needs it keep working, and both strings still start as null on that path. The formatting uses string.Format through the string keyword, which needs no new import.

Nothing existing changes its result. The constructor produces the same values it produced before. clone still copies the same seventeen properties, and its comment about -1 prices stays true. No property is renamed or retyped, so the control's assignments, the loader's new RakutenSearchQuery(), the clone call in the query wrapper and every read in the API code compile and behave as before. validate is opt-in: no current caller invokes it, so wiring it into the search control before a request goes out is follow-up work in that control and not part of this file. I am also updating the price property comments and the file header, so that the unset convention and the new check are described where a reader looks first.

A test should pin down the following. A default query validates to null. 5000/1000 fails with the ordering message. 1000/1000 passes. 0/-1 passes. -5 as either bound fails with the matching message. minPage 3 with maxPage 0 passes, while 5/2 fails. A count of -1 fails. The two-argument RakutenErrorInfo constructor fills both fields. A test should also show that clone of an invalid query validates to the same error, which follows from clone copying every field that validate reads.

@@ -2,7 +2,8 @@
  * Holds the parameters of one Books search request, alongside RakutenErrorInfo, which holds an
  * error summary and its detailed description. A query starts from the constructor defaults, the
  * caller sets the properties it needs, and clone makes a separate copy to vary without changing
- * the original.
+ * the original. validate checks the price bounds, page range and count against each other and
+ * reports the first inconsistency as a RakutenErrorInfo, or returns null when there is none.
  */
 using System.Data.SQLite;
 using System.Security.Cryptography.X509Certificates;
@@ -35,9 +36,9 @@
         
         public RakutenSortType sort { get; set; }                       //ソートの種類
 
-        public int minPrice { get; set; }                               //最小価格
-
-        public int maxPrice { get; set; }                               //最大価格
+        public int minPrice { get; set; }                               //最小価格（UNSET_PRICEで未設定）
+
+        public int maxPrice { get; set; }                               //最大価格（UNSET_PRICEで未設定）
 
         public bool availability { get; set; }                          //在庫アリ
 
@@ -51,13 +52,18 @@
 
         public bool realTime { get; set; }                              //画像リアルタイム表示
 
+        /// <summary>
+        /// Value of minPrice or maxPrice meaning the bound is unset, distinct from a real bound of 0.
+        /// </summary>
+        public const int UNSET_PRICE = -1;
+
         public RakutenSearchQuery()
         {
-            // -1 marks a price bound as unset, distinct from a real bound of 0. The int fields not
-            // set here start at 0 and the bools at false, so minPage, maxPage and count begin at
-            // 0.
-            minPrice = -1;
-            maxPrice = -1;
+            // UNSET_PRICE (-1) marks a price bound as unset. The int fields not set here start at 0
+            // and the bools at false, so minPage, maxPage and count begin at 0; validate treats a
+            // page of 0 as unset.
+            minPrice = UNSET_PRICE;
+            maxPrice = UNSET_PRICE;
             carrier = RakutenCarrierType.none;
 
             sort = RakutenSortType.none;
@@ -101,6 +107,63 @@
 
         }
 
+        /// <summary>
+        /// True when minPrice holds a real lower bound rather than UNSET_PRICE.
+        /// </summary>
+        public bool hasMinPrice()
+        {
+            return minPrice != UNSET_PRICE;
+        }
+
+        /// <summary>
+        /// True when maxPrice holds a real upper bound rather than UNSET_PRICE.
+        /// </summary>
+        public bool hasMaxPrice()
+        {
+            return maxPrice != UNSET_PRICE;
+        }
+
+        /// <summary>
+        /// Checks the price bounds, page range and count against each other. Returns null when the
+        /// query is consistent, otherwise a RakutenErrorInfo describing the first problem found.
+        /// A page of 0 counts as unset, so the page order is only checked when both pages are set.
+        /// </summary>
+        public RakutenErrorInfo validate()
+        {
+            if (hasMinPrice() && minPrice < 0)
+            {
+                return new RakutenErrorInfo(RakutenErrorInfo.WRONG_PARAMETER,
+                    string.Format("minPrice must be 0 or more, or unset: {0}", minPrice));
+            }
+            if (hasMaxPrice() && maxPrice < 0)
+            {
+                return new RakutenErrorInfo(RakutenErrorInfo.WRONG_PARAMETER,
+                    string.Format("maxPrice must be 0 or more, or unset: {0}", maxPrice));
+            }
+            if (hasMinPrice() && hasMaxPrice() && minPrice > maxPrice)
+            {
+                return new RakutenErrorInfo(RakutenErrorInfo.WRONG_PARAMETER,
+                    string.Format("minPrice {0} is greater than maxPrice {1}", minPrice, maxPrice));
+            }
+            if (minPage < 0 || maxPage < 0)
+            {
+                return new RakutenErrorInfo(RakutenErrorInfo.WRONG_PARAMETER,
+                    string.Format("pages must be 0 or more: minPage {0}, maxPage {1}", minPage, maxPage));
+            }
+            if (minPage > 0 && maxPage > 0 && minPage > maxPage)
+            {
+                return new RakutenErrorInfo(RakutenErrorInfo.WRONG_PARAMETER,
+                    string.Format("minPage {0} is greater than maxPage {1}", minPage, maxPage));
+            }
+            if (count < 0)
+            {
+                return new RakutenErrorInfo(RakutenErrorInfo.WRONG_PARAMETER,
+                    string.Format("count must be 0 or more: {0}", count));
+            }
+
+            return null;
+        }
+
     }
 
     //楽天SDK：楽天ブックスAPIエラー情報の保存
@@ -112,12 +175,27 @@
         public string description { get; set; }     //エラーの詳細説明
 
         /// <summary>
+        /// Error summary used by RakutenSearchQuery.validate when a parameter is out of range or
+        /// inconsistent with another.
+        /// </summary>
+        public const string WRONG_PARAMETER = "wrong_parameter";
+
+        /// <summary>
         /// Both strings stay null until set.
         /// </summary>
         public RakutenErrorInfo()
         {
 
         }
+
+        /// <summary>
+        /// Sets the summary and the detailed description in one step.
+        /// </summary>
+        public RakutenErrorInfo(string error, string description)
+        {
+            this.error = error;
+            this.description = description;
+        }
     }
 
 }
